Every one-shot sound effect plays through a single shared audio source. Each new effect draws a random pitch, and that pitch also bends the tails of effects still sounding. Bursts of events stack copies of the same sound with no limit. A collapse losing many blocks, or rapid landings, turns into a loud smear. Switching effects off or lowering their volume leaves sounds already in flight untouched.

Each effect should keep its own pitch, and sound entries should be able to cap how often and how many times at once they sound. Changing the effects settings should apply immediately to effects already playing.

Today every call to Play ends in PlayInternal. After reading the save and choosing a random clip, it sets oneShot.pitch to a fresh draw from the entry's pitchRange and calls oneShot.PlayOneShot with the clip and e.volume * save.sfxVolume. Pitch is a property of the AudioSource, not of a single PlayOneShot call. So whatever is still sounding on oneShot is re-pitched the moment the next effect plays. Take a landing drawn at 0.96 followed 0.2 seconds later by a stable click drawn at 1.03. The rest of the landing then plays at 1.03. The randomisation meant to vary each effect ends up wobbling every effect that overlaps another. The game fires effects densely: spawn, drop, land, stable and combo can all arrive within a second. So this is the normal case, not a corner.

The second weakness is volume and density. PlayOneShot layers without bound. A collapse probably raises BlockLost for several blocks in the same frame, and each one calls Play("sfx_block_lost"). All of them start together at full entry volume and sum into a clipped burst. Nothing in SfxEntry lets a sound designer say "at most this often" or "at most this many at once", so the only lever is lowering the entry volume, which also weakens the single-instance case.

The third is settings. The comment in PlayInternal says settings are read on every play so toggles take effect at once. That is true for new plays only. A long rumble started before the player switches effects off keeps going, and its volume was fixed at start. The loops already behave better: SetLoopInternal recomputes src.volume from save.sfxOn and save.sfxVolume every frame through Update. The one-shots should match.

The fix that solves all three is a small fixed pool of voices, each with its own AudioSource. A play takes one voice, sets that voice's clip, pitch and volume, and calls Play on it. Pitch then belongs to one effect only. Because each voice knows which id it is playing and when it started, the pool can count simultaneous copies of an id and pick the oldest to take over. Since each voice holds one sound, Update can walk the pool and stop or rescale what is sounding.

The code suggests two alternatives. One is to stop randomising pitch or to randomise it only when the source is idle, but that drops a deliberate feature. The other is to create an AudioSource per play the way SetLoopInternal creates one per looping id. One per play would grow components without bound, and reusing them is exactly what a pool is. AudioSource.PlayClipAtPoint would spawn a GameObject per effect and is 3D-positioned, which does not fit a manager that owns its sources. A fixed pool of 12 voices is enough for the densest overlap these events produce and keeps the component count constant.

SfxEntry gets two fields. minInterval, in seconds of unscaled time and defaulting to 0.04, drops a repeat of the same id that arrives sooner than that. maxVoices, defaulting to 3, caps how many voices one id holds at once. When an id is at its cap, a further play restarts that id's oldest voice rather than taking a new one, so the newest hit is never lost. 0 disables either limit. Both are ignored by loops, which already have exactly one source per id. Unscaled time matches what Dip uses, and it means cooldowns still work while timeScale is 0 on the pause screen, where menu move sounds fire. The defaults apply to the scene setup that builds entries with an object initializer, because field initializers still run there, so the burst limits take effect without touching that setup.

Voice choice follows a fixed order. First, if the entry's id already holds maxVoices playing voices, its oldest is reused. Otherwise an idle voice is taken, and isPlaying false covers both never-used voices and finished ones. Otherwise the oldest playing voice in the whole pool is taken over. That last case means a thirteenth simultaneous sound cuts the one that started earliest, which is the least audible choice available without per-entry priorities. The chosen source is stopped before the new clip is assigned, so a reused voice starts cleanly.

Worked examples. Three sfx_land_plain start at 0.0, 0.1 and 0.2 seconds and are still ringing when a fourth arrives at 0.3. Today all four overlap, and each later pitch draw bends the earlier ones. In the pool, same reaches 3, which equals maxVoices, so the voice started at 0.0 restarts with the new clip and its own pitch, and three copies remain. Next, a collapse raises five sfx_block_lost in one frame. Today five copies sound together. In the pool the first plays and records its time. The other four see now - last equal to 0, which is below 0.04, and are dropped. A sixth loss 0.05 seconds later passes the check and sounds. The combo, breath and inspection handlers all pass through Play, so the same limits apply to them.

The cooldown time is recorded only once a play has cleared the sfxOn, entry and clip checks. A play silenced by settings or by a null clip therefore does not block the next real one. The dropped repeat also does not refresh the timestamp, so a stream of events every 0.03 seconds still lets one through roughly every other event, not starving the id forever.

Volume stays as it is today for a fresh play. An entry volume of 0.8 with a saved effects volume of 0.5 sets the voice volume to 0.4, the same figure PlayOneShot used as its scale on a source at volume 1. I keep the entry volume on the voice as baseVolume. Each frame, Update then passes the saved sfxOn and sfxVolume to a refresh that stops playing voices when effects are off and otherwise sets volume to baseVolume * sfxVolume. I pass the two values, not the loaded save object, to keep the helper's signature independent of the save type's name. Stopping is right here, where loops zero their volume, because a one-shot has no later position to resume.

One ordering constraint matters. A job test fetches the music source as the first AudioSource on the manager's object. Awake adds music first, and the pool has to be created after it so that index 0 stays the music. I say so in a comment beside the loop. The oneShot field goes away entirely. It is private and only Awake and PlayInternal touched it.

The header comment says one-shot effects share one AudioSource and that Update applies the saved music settings. The first becomes false and the second leaves out the effects settings, so I rewrite that paragraph to describe the pool, the per-entry limits, voice takeover and the effects settings now applied each frame. The pitch comment in PlayInternal is rewritten to explain why a per-voice pitch leaves other effects alone. The 0.8 by 0.5 example stays, since it still holds.

A test should pin down several things. First, two Play calls for one id within minInterval start only one voice. Second, plays beyond maxVoices reuse the oldest voice of that id, leaving the others' clips and start times intact. Third, thirteen distinct sounds at once leave exactly twelve playing voices. Fourth, each voice carries its own pitch within its entry's range. Fifth, turning sfxOn off in the save stops every playing voice on the next Update. A last check is that the first AudioSource is still the looping music source after Awake.

@@ -2,10 +2,12 @@
  * Plays the game's sound effects and background music in response to gameplay events. One instance
  * registers itself in Awake and builds a lookup of effect entries by id. While it is enabled it
  * subscribes handlers to GameEvents, and each handler turns its event into an effect id passed to
- * the static Play. One-shot effects share one AudioSource, and each looping effect gets its own
- * source on first use. Every frame, Update moves a music duck level toward a target set by the
- * mode and any timed dip, applies the saved music settings and drives the broom and wind hum
- * loops.
+ * the static Play. One-shot effects play on a fixed pool of voices, each with its own AudioSource,
+ * so every effect keeps its own pitch; an entry can limit how often and how many times at once it
+ * sounds, and a full pool takes over its oldest voice. Each looping effect gets its own source on
+ * first use. Every frame, Update moves a music duck level toward a target set by the mode and any
+ * timed dip, applies the saved music and effects settings to what is sounding and drives the
+ * broom and wind hum loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,16 @@
             /// Each play draws a pitch uniformly between x and y.
             /// </summary>
             public Vector2 pitchRange = new Vector2(0.96f, 1.04f);
+            /// <summary>
+            /// Seconds of unscaled time during which a repeat of this id is dropped; 0 lets every
+            /// play through. Loops ignore it.
+            /// </summary>
+            [Min(0f)] public float minInterval = 0.04f;
+            /// <summary>
+            /// Most voices this id may hold at once; a further play restarts its oldest voice.
+            /// 0 means no limit. Loops ignore it.
+            /// </summary>
+            [Min(0)] public int maxVoices = 3;
         }
         public SfxEntry[] sfx;
         /// <summary>
@@ -46,7 +58,27 @@
         /// </summary>
         readonly Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
 
-        AudioSource music, oneShot;
+        AudioSource music;
+        /// <summary>
+        /// One playing or idle one-shot; id and startedAt describe the effect it last played, and
+        /// baseVolume is the entry volume before the saved effects volume is applied.
+        /// </summary>
+        class Voice
+        {
+            public AudioSource src;
+            public string id;
+            public float startedAt;
+            public float baseVolume;
+        }
+        /// <summary>
+        /// Size of the one-shot pool; when every voice is busy, the oldest one is taken over.
+        /// </summary>
+        const int VoiceCount = 12;
+        readonly List<Voice> voices = new List<Voice>();
+        /// <summary>
+        /// Unscaled time at which each id last started, checked against its minInterval.
+        /// </summary>
+        readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
         /// <summary>
         /// duck is the live music multiplier, eased toward duckTarget; dipUntil is the unscaled
         /// time when the current dip ends.
@@ -67,8 +99,14 @@
             music = gameObject.AddComponent<AudioSource>();
             music.loop = true;
             music.playOnAwake = false;
-            oneShot = gameObject.AddComponent<AudioSource>();
-            oneShot.playOnAwake = false;
+            // The pool is added after the music source, so the music stays the first AudioSource
+            // on the object.
+            for (int i = 0; i < VoiceCount; i++)
+            {
+                var src = gameObject.AddComponent<AudioSource>();
+                src.playOnAwake = false;
+                voices.Add(new Voice { src = src });
+            }
             // Entries that are null or have an empty id are skipped.
             foreach (var e in sfx) if (e != null && !string.IsNullOrEmpty(e.id)) map[e.id] = e;
         }
@@ -201,9 +239,56 @@
             if (!map.TryGetValue(id, out var e) || e.clips == null || e.clips.Length == 0) return;
             var clip = e.clips[Random.Range(0, e.clips.Length)];
             if (clip == null) return;
-            oneShot.pitch = Random.Range(e.pitchRange.x, e.pitchRange.y);
+            float now = Time.unscaledTime;
+            // With minInterval 0.04, a second play of the same id 0.01 seconds after the first is
+            // dropped, while one 0.05 seconds after it sounds.
+            if (e.minInterval > 0f && lastPlayed.TryGetValue(id, out var last) && now - last < e.minInterval) return;
+            lastPlayed[id] = now;
+            var v = AcquireVoice(e);
+            v.src.Stop();
+            v.src.clip = clip;
+            // Each voice has its own pitch, so this draw leaves effects already playing untouched.
+            v.src.pitch = Random.Range(e.pitchRange.x, e.pitchRange.y);
+            v.baseVolume = e.volume;
             // An entry volume of 0.8 with a saved effects volume of 0.5 plays at 0.4.
-            oneShot.PlayOneShot(clip, e.volume * save.sfxVolume);
+            v.src.volume = e.volume * save.sfxVolume;
+            v.id = id;
+            v.startedAt = now;
+            v.src.Play();
+        }
+
+        /// <summary>
+        /// Picks the voice for a new play of e: the entry's own oldest voice once it holds
+        /// maxVoices, otherwise an idle voice, otherwise the oldest voice in the pool.
+        /// </summary>
+        Voice AcquireVoice(SfxEntry e)
+        {
+            Voice idle = null, oldest = null, oldestSame = null;
+            int same = 0;
+            foreach (var v in voices)
+            {
+                if (!v.src.isPlaying) { if (idle == null) idle = v; continue; }
+                if (oldest == null || v.startedAt < oldest.startedAt) oldest = v;
+                if (v.id != e.id) continue;
+                same++;
+                if (oldestSame == null || v.startedAt < oldestSame.startedAt) oldestSame = v;
+            }
+            if (e.maxVoices > 0 && same >= e.maxVoices) return oldestSame;
+            return idle ?? oldest;
+        }
+
+        /// <summary>
+        /// Brings voices that are sounding in line with the saved settings: effects switched off
+        /// stop them, and a changed effects volume rescales them.
+        /// </summary>
+        void RefreshVoices(bool sfxOn, float sfxVolume)
+        {
+            foreach (var v in voices)
+            {
+                if (!v.src.isPlaying) continue;
+                if (!sfxOn) { v.src.Stop(); continue; }
+                v.src.volume = v.baseVolume * sfxVolume;
+            }
         }
 
         // Looping SFX (start/stop)
@@ -281,6 +366,8 @@
             duck = Mathf.MoveTowards(duck, duckTarget, 2.5f * Time.unscaledDeltaTime);
             var save = SaveData.Load();
             music.volume = (save.musicOn ? save.musicVolume : 0f) * duck;
+            // One-shots already sounding follow the effects settings, as the loops below do.
+            RefreshVoices(save.sfxOn, save.sfxVolume);
             // The timeScale check holds the music back while game time is stopped.
             if (musicWanted && !music.isPlaying && music.clip != null && Time.timeScale > 0)
                 music.Play();        // resume after pause
